Each costume's skinned "body" is never bound to a skeleton. The costume builds its own bone hierarchy, but the body's skinned renderer gets no bones and no root bone. The rig's skin, by contrast, is bound to its bones with the hips as root. Whatever matches a costume body to the rig's bones, probably by bone name, therefore has nothing to match, and the placeholder costumes cannot follow the hero's animation.

The costume body should be bound to its own bones exactly as the rig's skin is: same bones, same order, hips as root. The rig's result must not change.

Today `Rig` builds its bone hierarchy with `Bones(rig, bones)`, which collects the transforms into a list. It then sets `skin.bones = bones.ToArray()` and `skin.rootBone = bones[1]`, which is the hips.

`Costume` also calls `Bones`, but hands it a throwaway `new List<Transform>()`. It keeps only the returned neck, to hang the head and hair on. The `body` SkinnedMeshRenderer receives a mesh and two materials, and nothing else. Its `bones` and `rootBone` are never assigned, so they stay at their defaults, probably an empty array and null.

The summary on `Rig` describes the skin as "sharing" the bones. The costume's summary calls the body "skinned". A skinned renderer with no bones is only half-built.

This matters because a costume is a separate prefab whose parts have to end up on the rig. Bones carry the names "hips", "shoulder.L", "attach.R" and so on. The usual way to dress a rig is to walk the costume body's bone array and find the rig bone of the same name. That is probably what the game does.

With an empty array that walk maps nothing. The body keeps no tie to the animated skeleton and cannot follow the hero's animation. Whatever reads `rootBone` also gets null instead of the hips.

For one costume of a rig, the rig's skin has 5 spine bones plus 8 per side (a shoulder, four arm bones, a thigh and two leg bones). That makes 21 bones, with root "hips". The costume body today has 0 bones and no root. After the fix it has the same 21 names, in the same order, with root "hips".

I want the binding done in exactly one place so the rig and the costumes cannot drift apart. I will add a small `Bind` helper next to `Mesh`. It sets `bones` from the list and `rootBone` from a named index instead of the bare `1`. The index becomes a constant, `kHipsBone`, beside the other layout constants. Its meaning then sits where `Bones` defines the order, not as a magic number in `Rig`. `Rig` calls `Bind(skin, bones)`, with unchanged behaviour: the same array and the same hips root.

I considered binding the costume body to the rig's own bones instead. But the costume is built and registered as an independent prefab, before any rig instance exists. Binding to its own hierarchy, in the rig's order, is what lets a name-based retarget work.

I also considered reordering `Costume` so the bones are built before the body. That would not break the rule stated in the comment above `Bones`: no bone name starts with "head", "hair" or "body", so the costume parts are the first things such a search finds whatever the child order. Still, keeping the body the first child of the costume leaves the prefab's child order as it is. So I keep creating the body first, build the bones into a kept list, and bind the body afterwards. The renderer does not care when its bones are assigned.

The head and hair are plain MeshRenderers parented directly to the neck bone, so they need no binding. The comment above `Bones` gains a sentence: the list comes in one fixed order for the rig and every costume, with the hips at `kHipsBone`. The costume summary says the body is bound to its own bones in the rig's order.

Edge cases are few. `Bones` always adds at least the five spine bones before anything else, so index 1 is always present and always the hips. Priced costumes only change the part names through `tag`, not the bones, so they are bound the same way. No registered path or part name changes, and the child order of costume prefabs is untouched.

A test should build a costume through `RegisterAll` and check three things on the registered prefab. The "body" renderer has as many bones as the rig's skin. The bone names match index by index. `rootBone` is named "hips". It should also check that the rig's skin still reports 21 bones with the hips as root.

@@ -11,6 +11,8 @@
     const string kFaceSheet = "textures/character/facesheet";
     const int kFaceWidth = 64;
     const int kFaceFrames = 8;
+    // Index of the hips, the skinned meshes' root bone, in the list Bones fills.
+    const int kHipsBone = 1;
 
     static Dictionary<string, AudioClip> sSounds = new Dictionary<string, AudioClip>();
     static HashSet<string> sRegistered = new HashSet<string>();
@@ -106,8 +108,17 @@
         go.AddComponent<MeshRenderer>().sharedMaterials = mats;
     }
 
+    /// <summary>Binds a skinned renderer to a hierarchy made by Bones, the hips as its root bone.</summary>
+    static void Bind(SkinnedMeshRenderer skin, List<Transform> bones)
+    {
+        skin.bones = bones.ToArray();
+        skin.rootBone = bones[kHipsBone];
+    }
+
     // Bones: root/hips/spine/chest/neck, arms ending in attach.L / attach.R, legs. No name starts with
     // "head", "hair" or "body", so the costume parts are the first things such a search finds.
+    // The list comes in one fixed order, so the rig's skin and every costume's body name the same
+    // bones at the same indices, the hips at kHipsBone.
     static GameObject Bones(GameObject parent, List<Transform> bones)
     {
         GameObject root = Build.Go("root", parent);
@@ -147,12 +158,12 @@
         SkinnedMeshRenderer skin = Build.Go("rig_mesh", rig).AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = new Mesh("rig_mesh");
         skin.sharedMaterials = new[] { Build.Mat("rig", Color.white) };
-        skin.bones = bones.ToArray();
-        skin.rootBone = bones[1];
+        Bind(skin, bones);
         return rig;
     }
 
-    /// <summary>A costume: the skinned "body" (skin and costume materials) and, on the neck bone, the
+    /// <summary>A costume: the skinned "body" (skin and costume materials, bound to the costume's own bones
+    /// in the rig's order, the hips as root) and, on the neck bone, the
     /// "head" (skin and face materials; the face texture's width is one frame of the face sheet) and "hair".
     /// A priced costume's parts carry its price marker too ("body_@6"), as the entitlements read it there.</summary>
     static GameObject Costume(string ch, string costume)
@@ -164,7 +175,9 @@
         SkinnedMeshRenderer body = Build.Go("body" + tag, go).AddComponent<SkinnedMeshRenderer>();
         body.sharedMesh = new Mesh(id + "_body");
         body.sharedMaterials = new[] { Build.Mat(id + "_skin", Color.white), Build.Mat(id + "_costume", Color.white) };
-        GameObject neck = Bones(go, new List<Transform>());
+        List<Transform> bones = new List<Transform>();
+        GameObject neck = Bones(go, bones);
+        Bind(body, bones);
         Material face = Build.Mat(ch + "_face", Color.white);
         face.mainTexture = Texture(kFaceWidth, kFaceWidth, "face_" + ch);
         Mesh(Build.Go("head" + tag, neck, 0f, 0.15f, 0f), id + "_head", Build.Mat(id + "_head_skin", Color.white), face);
